When reading an annotation command fails, the damage spreads. The layer abandons the rest of its commands and later replays the ones it already applied. The remaining layers are not updated, and no redraw is requested. A failed display name lookup also costs the author their whole stroke. One bad command, name or layer should cost only itself: everything else is still drawn, nothing is applied twice, and the log says what was skipped and why, without a full entry for every failing command. The error for commands on an already invalidated tag should also say which tag and command type it concerns.

The layer's Update walks from _lastCommandIndex to the current command count and calls ConsumeCommand for each entry. It stores the new index only after the loop has finished. That is fine as long as nothing throws, but both getCommand and the work inside ConsumeCommand depend on a model this class does not control. If either throws, control leaves before the assignment, and the index still points at the start of the batch.

Take a layer with _lastCommandIndex at 0 and five commands, where the one at index 2 throws. Today commands 0 and 1 are applied, the exception escapes, and the index stays 0. If a sixth command arrives later, the loop starts at 0 again, applies 0 and 1 a second time and fails at 2 once more. Commands 3, 4 and 5 are never reached. A single permanently bad entry therefore blocks the layer and makes it repeat its earlier work on every call.

The view model's own loop has the same weakness one level up. It calls Update on each layer with nothing around the call, and it raises VisualInvalidated only after the loop. With three layers and a failure at index 1, layer 0 is updated, layer 2 is not, and the event is never raised, so even the good data in layer 0 goes unannounced. AnnotationsView is built on this view model, so it probably relies on that event to repaint.

I want each failure contained at the smallest unit that can be given up safely. Within a layer that unit is one command, so the try goes around getCommand and ConsumeCommand together, inside the loop. In the example above, commands 0, 1, 3 and 4 are applied, the index becomes 5, and the next call starts at 5. Nothing is applied twice, because the assignment after the loop is now reached even when a command fails.

The alternative is to stop at the failing command and keep the index there, so that it is retried. That would avoid losing a command to a passing fault, but a lasting fault would hold up everything behind it, which is today's problem in a milder form. Skipping is the better trade for a drawing, where one missing point matters less than a frozen layer. The comment on _lastCommandIndex has to change as well, since the count now covers commands that were read but could not be applied.

Skipping must not be silent, yet it must not flood the log either. If the model is in a bad state, hundreds of commands could fail for the same reason, each with its own stack trace. So the first failure in a call is logged in full with its index and the command count, and if there is more than one, a single closing line gives the total. In the example, one error reads "Command 2 of 5 skipped:" followed by the exception, and no total line follows.

The display name lookup deserves its own handling. It runs just before the drawing for a tag is added, so a throw there means the drawing is never created. With only the per-command catch, the set-color command would be skipped, and later commands for that tag would probably find no drawing to act on, so a whole stroke would vanish over a missing label. I therefore catch the lookup separately, log the tag, and carry on with an empty name. The cost is that the name is requested only when the drawing is created, so the label stays blank for as long as that drawing lives.

At the view model level I put the second catch around getLayer and the layer's Update. It covers what the inner one cannot: a failing getLayer, or a failing getCommandNumber. In both cases the layer's index has not moved, so the next call retries from the same position and loses nothing. Adding the missing AnnotationLayer stays outside the try and comes first, which keeps list positions matched to model positions even when the model layer cannot be read. It also lets the two branches share one Update call.

The message for an invalidated tag is the remaining gap. It reports a hash code and "tag already invalidate.", which does not say which tag was dropped or what kind of command it was. Both values are already at hand in that method, so I include them. The check and the early return stay as they are, so the same commands are dropped as before.

Tests should use a fake model whose command at index 2 throws, and check that 3 and 4 are applied and that a second call does not ask for 0 or 1 again. Another should make getDisplayName throw and check that the tag still appears in the layer's drawings. A third should make getLayer throw for the middle layer and check that the last layer is updated and VisualInvalidated is raised once. What a caller notices is that these exceptions no longer come out of Update; they end up in the error log instead.

@@ -404,8 +404,8 @@
         private readonly List<long> _invalidateTags = new();
 
         /// <summary>
-        /// Count of commands already consumed from the model layer; Update resumes reading from
-        /// here.
+        /// Count of commands already read from the model layer, including any that failed and were
+        /// skipped; Update resumes reading from here.
         /// </summary>
         private long _lastCommandIndex;
 
@@ -415,12 +415,31 @@
             // calls do not consume any command twice. After Reset sets the index to 0, every
             // command is read again.
             long commandNumber = layer.getCommandNumber();
+            long failedCount = 0;
             for (long i = _lastCommandIndex; i < commandNumber; i++)
             {
-                ConsumeCommand(layer.getCommand(i), annotationsViewModel, logTransInfo);
+                try
+                {
+                    ConsumeCommand(layer.getCommand(i), annotationsViewModel, logTransInfo);
+                }
+                catch (Exception ex)
+                {
+                    // A failing command is skipped so that it cannot block the ones after it. Only
+                    // the first failure is logged in full; the total follows after the loop.
+                    if (failedCount == 0)
+                    {
+                        LogError($"Command {i} of {commandNumber} skipped: {ex}", logTransInfo);
+                    }
+
+                    failedCount++;
+                }
             }
 
             _lastCommandIndex = commandNumber;
+            if (failedCount > 1)
+            {
+                LogError($"{failedCount} commands skipped in this update, commandNumber:{commandNumber}", logTransInfo);
+            }
         }
 
         internal void Draw(DrawingContext drawingContext, long time, Size containerSize, Size canvasSize, LogTransInfo logTransInfo)
@@ -507,7 +526,7 @@
 
             if (_invalidateTags.Contains(tag))
             {
-                LogError($"HashCode:{GetHashCode()} tag already invalidate.", logTransInfo);
+                LogError($"HashCode:{GetHashCode()} command dropped, tag:{tag} already invalidated, type:{type}", logTransInfo);
                 return;
             }
 
@@ -521,7 +540,7 @@
                     if (!_drawings.ContainsKey(tag))
                     {
                         // The display name is looked up once, when the drawing is created.
-                        var displayName = annotationsViewModel.getDisplayName(tag);
+                        var displayName = GetDisplayName(tag, annotationsViewModel, logTransInfo);
                         _drawings.Add(tag, new AnnotationDrawing(color, tag, displayName));
                     }
 
@@ -560,6 +579,23 @@
         }
 
         /// <summary>
+        /// Returns an empty name when the lookup fails, so the tag still gets its drawing and only
+        /// the label is lost.
+        /// </summary>
+        private string GetDisplayName(long tag, IAnnotationsViewModel annotationsViewModel, LogTransInfo logTransInfo)
+        {
+            try
+            {
+                return annotationsViewModel.getDisplayName(tag);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Display name lookup failed, tag:{tag} gets no label: {ex}", logTransInfo);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Moves the lowest byte to the top and shifts the rest down one byte, so 0x11223344
         /// becomes 0x44112233; the cast keeps the low 32 bits.
         /// </summary>
@@ -684,13 +720,17 @@
         {
             if (i >= _drawingLayers.Count)
             {
-                AnnotationLayer layer = new();
-                _drawingLayers.Add(layer);
-                layer.Update(_annotationsModel.getLayer(i), _annotationsModel, logTransInfo);
-            }
-            else
+                _drawingLayers.Add(new AnnotationLayer());
+            }
+
+            try
             {
                 _drawingLayers[i].Update(_annotationsModel.getLayer(i), _annotationsModel, logTransInfo);
+            }
+            catch (Exception ex)
+            {
+                // The other layers are still updated and redrawn; this one is retried next time.
+                LogError($"[AnnotationData] layer {i} of {layersCount} not updated: {ex}", logTransInfo);
             }
         }
 
